Eight of the self-test benches each carry their own copy of the same pass/fail routine: raise the failure counter when a condition is false, then log an indented line that ends in a failure marker. Changing the marker or the line layout today means finding and editing every copy, and a missed one would make the self-test log inconsistent. The counting and the line format for these benches should be defined once. Each bench must keep its own failure count, its existing way of being called, and exactly the same log text.

Eight bench classes here declare a Check method with the same signature and the same two statements. The first statement runs bad++ when ok is false. The second passes Line two leading spaces, the message, and either nothing or "  ! FAIL". The only thing that differs between the copies is which object's bad field is raised.

The cost lies in maintenance, since every copy behaves correctly today. The "  ! FAIL" suffix is what lets a person spot a failure in the log, and it is spelled out eight times. If someone changes the marker or the indentation in seven of those places, the eighth bench still compiles and still counts, but its failures look different or escape a text search. Nothing in the code ties the copies together, so only careful reading would catch that.

I put the two statements into one private static method on the enclosing class, CountAndLog, which takes ok, the message and the counter by ref. Each bench's Check becomes an expression-bodied method that forwards its arguments with ref bad. The rule then lives in one place, and each bench still says which counter it feeds.

The obvious alternative is a common base class holding bad and Check. It would remove a little more text, but it changes the shape of eight types in order to share two statements, and it moves a public field out of the classes that own it. The benches are otherwise unrelated: one holds a TreeWindow, another a thrown count, another an inventory. Forwarding to a static method leaves their declarations and fields alone, so code that creates a bench or reads its bad has nothing to adapt to.

I do not name the shared method Check. The program already has calls of the form Check(condition, text, ref bad), so a static method with that signature probably exists, and a second one would clash with it. There is also a lookup problem: inside a bench, the simple name Check finds the bench's own two-parameter method first, and the compiler does not go on to the enclosing class for a three-argument version. A distinct name avoids both. Whether that existing method writes exactly the same line still has to be checked, so I do not forward to it here.

The ref parameter is essential. Passing bad by value would raise a local copy and leave the bench at its old count, which would turn failures into a clean total. With ref, the increment lands directly in the field. It also happens before Line is called, as it does now, so the count is already right even if logging were to throw.

As an example, take a bench whose bad is 2 and call Check(false, "far hit unchanged"). Under the present lines bad becomes 3 and Line receives "  far hit unchanged  ! FAIL". Under the new lines CountAndLog gets the same false, the same text and a reference to the same field, so bad becomes 3 and the string is identical. With Check(true, "far hit unchanged"), both forms leave bad at 2 and pass "  far hit unchanged" with no suffix.

Two benches can be alive at once, and their counts must not mix. The shared method keeps no state of its own, so a failure reported through a ParryBench raises only that object's bad, and a KeyBench keeps its own total. This is also why I would not move the counter itself into a static field, even though that would make the forwarding calls shorter.

The Check in MasteryBench has a summary saying that a failure increments bad before the line is logged. That sentence now describes the shared method, so it moves there, where it holds for all eight benches. The method sits just above MasteryBench, the first of the eight in the file. The signature of each Check stays internal void with a bool and a string, so calls through a bench, and any place that passes the method itself as a delegate, compile as before.

A test for this should pin three things: a false condition adds exactly one to the bench's bad, a true condition adds nothing, and a failure on one bench leaves another bench's bad untouched. It should also compare the full logged string for both outcomes, including the two leading spaces and the two spaces before the exclamation mark, because that text is what a reader of the log relies on. One bench is enough for the string, since the other seven forward to the same method, but each bench needs at least one failing call to show that it passes its own counter.

@@ -251,20 +251,22 @@
             && c.m_nview.GetZDO().GetString(BlightMist.ZoneKey, "") == uid);
     }
 
+    /// <summary>
+    /// Shared body of the Check methods below. A failure increments bad before the line is logged.
+    /// </summary>
+    private static void CountAndLog(bool ok, string s, ref int bad)
+    {
+        if (!ok) bad++;
+        Line("  " + s + (ok ? "" : "  ! FAIL"));
+    }
+
     private sealed class MasteryBench
     {
         public int bad;
         public Progress pr;
         public TreeWindow w;
 
-        /// <summary>
-        /// A failure increments bad before the line is logged.
-        /// </summary>
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         /// <summary>An unallocated travel mastery the window can queue, with at least two open options.</summary>
         internal bool IsOpenMastery(Node n) => n.Size == NodeSize.Travel && n.IsMastery && !n.Broken
@@ -289,11 +291,7 @@
         public int nThrown;
         public float used;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         /// <summary>Throws up to n ooze bombs, re-equipping the next stack when one runs out, and reports
         /// how many were thrown and how many items each throw used up.</summary>
@@ -384,11 +382,7 @@
         public int bad;
         public Player p;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
     }
 
     private sealed class ParryRig
@@ -474,11 +468,7 @@
         public int bad;
         public Player p;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
     }
 
     private sealed class KeyScan
@@ -501,11 +491,7 @@
         public Subclasses.Def ber;
         public ClassTrees.Def cb;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         /// <summary>
         /// The result is the number of steps c.PathTo returns for the node's local id.
@@ -537,11 +523,7 @@
         public Inventory inv;
         public Player p;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         internal int Wood() => inv.CountItems("$item_wood", -1, true);
 
@@ -639,11 +621,7 @@
         public string gate;
         public string next;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         /// <summary>A mastery that is neither the gate nor the next node, and linked to neither.</summary>
         internal bool IsFarMastery(Node n) => n.IsMastery && n.Id != gate && n.Id != next
@@ -656,11 +634,7 @@
         public Inventory inv;
         public Player p;
 
-        internal void Check(bool ok, string s)
-        {
-            if (!ok) bad++;
-            Line("  " + s + (ok ? "" : "  ! FAIL"));
-        }
+        internal void Check(bool ok, string s) => CountAndLog(ok, s, ref bad);
 
         /// <summary>Fills every empty slot of the visible rows with a full stack of stone and returns
         /// how many slots were filled.</summary>
